Each instrument returned by analog/search carries its own yield, G-spread, duration, term and G-curve next to the volume-weighted averages of its analogs. It does not say how far the instrument sits from those averages. Every consumer has to pair the fields up and subtract them, and has to work out what a missing value means. We want the model itself to give these "instrument versus analogs" differences, plus the number of analogs and whether any analog aggregates exist. Missing inputs should yield no value rather than zero. The serialized response must stay exactly as it is.

The class is a flat bag of auto-properties describing one instrument in the analog search result. Several of them come in pairs. The instrument's own Yield, GSpread, Duration, TermWa and GCurve each have a volume-weighted analog counterpart: AnalogsYieldWa, GSpreadAnalogsWa, DurationAnalogsWa, TermWaAnalogsWa and GCurveAnalogsWa. The doc comments on TermWa, GCurve and GSpread already point at their counterparts, so the pairing is intended. Nothing in the class makes use of it.

The reason the response pairs the two sides is to show where the instrument stands relative to comparable bonds. Is its yield above or below the analogs? Is its spread wider? Is its duration longer? Today every consumer has to rebuild those pairs by name and subtract them. It also has to decide what to do when one side is null. All of these fields are decimal?, and a missing value is normal for thinly traded paper or for an instrument with no analogs. A consumer that writes Yield.GetValueOrDefault() - AnalogsYieldWa.GetValueOrDefault() reports a difference of 9.5 when the analogs are simply absent, which is wrong and looks plausible.

So the feature is a small comparison surface on the model itself. There is one difference per pair, each computed as the instrument's value minus the analogs' weighted value. There is also a count of analog rows and a flag saying whether any analog aggregate is present at all.

The first design question is properties versus methods. Get-only properties would read naturally, but this object is serialized. It sits in SearchAnalogResponse.FintoolAnalogs, which is probably what goes out over the wire. Any public property, even a computed one, would probably be picked up by the JSON serializer and add new fields to every item in the payload. That changes the response format, and the task explicitly forbids it. Methods are not serialized, so I use GetYieldDiffToAnalogs, GetGSpreadDiffToAnalogs, GetDurationDiffToAnalogs, GetTermWaDiffToAnalogs, GetGCurveDiffToAnalogs, GetAnalogCount and HasAnalogAggregates. The wire shape stays exactly as it is, and in-process callers get the helpers.

The second question is how to treat nulls. C# lifts the subtraction operator over nullable decimals, so Yield - AnalogsYieldWa is already null when either operand is null. That is precisely the semantics wanted: no value rather than a misleading zero or a misleading full value. I rely on the lifted operator directly instead of writing a private helper with explicit HasValue checks. The helper would do the same thing in more lines and give readers another place to look.

The sign convention needs to be stated and kept consistent: own value minus analogs, in every method. A positive yield difference means the instrument yields more than its analogs on a volume-weighted basis. A positive duration difference means it is longer. I put that in each method's doc comment so nobody has to guess. I do not attach a unit to the result. The class never says whether Yield is in percent or GSpread in basis points, so the difference is simply in the same units as the two fields it subtracts.

An example with the current lines: take Yield = 9.5 and AnalogsYieldWa = 8.75. A caller gets two independent numbers and must know to subtract them. With the new method, GetYieldDiffToAnalogs() returns 0.75. If AnalogsYieldWa is null because no analogs were found, the method returns null, and a consumer that displays "no comparison" does the right thing. The naive GetValueOrDefault subtraction would have shown 9.5.

A second example: Duration = 2.1 and DurationAnalogsWa = 2.4 give GetDurationDiffToAnalogs() = -0.3, so the instrument is shorter than its analogs. If Duration itself is null, the result is null regardless of the analog value, because an instrument without its own duration cannot be placed against anything.

GetAnalogCount covers the other recurring question, how many analogs there were. AnalogList is documented as null unless assigned, and that doc warns callers to check before iterating. The count method returns 0 when the list is null and its Count otherwise, so the simple "how many" question no longer needs the null check at every call site. I update the AnalogList comment to mention this. Iterating the list still requires the check, and the comment keeps saying so.

HasAnalogAggregates answers whether the server computed any weighted analog figures at all. It is true when any of the five Wa fields has a value. This is deliberately independent of AnalogList. The aggregates and the row list are filled separately, and it is plausible, though it still has to be checked against the service, that a response carries aggregates without the detailed rows. Tying the flag to AnalogList would then report false on a perfectly usable comparison.

Beyond the new methods, several comments need touching so the documentation stays true and discoverable. The Russian summaries on Yield and Duration gain a line naming the comparison method. The TermWa, GCurve and GSpread comments, which already mention their counterparts, now also name the method that computes the difference. GCurveAnalogsWa currently has no doc comment at all, although every other Wa field has one. I add one that ties it to GCurve, so that pair is documented from both sides like the others. I keep the existing Russian text where it stands and add the new sentences in English, as the class already mixes both.

Nothing existing changes behaviour. No property is renamed, retyped or removed, and no default changes: Fintoolid stays a non-nullable long, and References and AnalogList stay null unless assigned. The only line under uses declares a List<SearchAnalogFields> property, which compiles and behaves as before. No new import is needed, because the methods only use decimal? arithmetic, bool and List<T>.Count, and System.Collections.Generic is already imported.

Tests should pin down several cases. Each difference method should return own minus analogs for two set values, including a negative result. Each should return null when either side is null, and when both are null. GetAnalogCount should return 0 for a null AnalogList, 0 for an empty list and the element count otherwise. HasAnalogAggregates should be false on a fresh instance and true when exactly one Wa field is set, checked for each of the five. One serialization test should also confirm that a serialized instance contains no new member names, which guards the decision to use methods rather than properties.

@@ -130,17 +130,19 @@
 
         /// <summary>
         /// Доходность Yield
+        /// GetYieldDiffToAnalogs compares it with AnalogsYieldWa.
         /// </summary>
         public decimal? Yield { get; set; }
 
         /// <summary>
         /// Дюрация
+        /// GetDurationDiffToAnalogs compares it with DurationAnalogsWa.
         /// </summary>
         public decimal? Duration { get; set; }
 
         /// <summary>
         /// The instrument's own value. TermWaAnalogsWa holds the volume-weighted counterpart over
-        /// its analogs.
+        /// its analogs; GetTermWaDiffToAnalogs returns the difference between the two.
         /// </summary>
         public decimal? TermWa { get; set; }
 
@@ -166,13 +168,13 @@
 
         /// <summary>
         /// The instrument's own value. GCurveAnalogsWa holds the figure aggregated over the
-        /// analogs.
+        /// analogs; GetGCurveDiffToAnalogs returns the difference between the two.
         /// </summary>
         public decimal? GCurve { get; set; }
 
         /// <summary>
         /// The instrument's own spread. GSpreadAnalogsWa holds the volume-weighted spread of the
-        /// analogs.
+        /// analogs; GetGSpreadDiffToAnalogs returns the difference between the two.
         /// </summary>
         public decimal? GSpread { get; set; }
 
@@ -200,6 +202,9 @@
 
         public DateTime? EndMtyDate { get; set; }
 
+        /// <summary>
+        /// G-curve value aggregated over the analogs, the counterpart of GCurve.
+        /// </summary>
         public decimal? GCurveAnalogsWa { get; set; }
 
         /// <summary>
@@ -210,8 +215,74 @@
 
         /// <summary>
         /// Analog rows for this instrument, which use ListAnalogFields and not this class. Null
-        /// unless assigned, so check it before iterating.
+        /// unless assigned, so check it before iterating. GetAnalogCount reads its size safely.
         /// </summary>
         public List<ListAnalogFields> AnalogList { get; set; }
+
+        /// <summary>
+        /// Number of rows in AnalogList, 0 when the list is not assigned.
+        /// </summary>
+        public int GetAnalogCount()
+        {
+            return AnalogList == null ? 0 : AnalogList.Count;
+        }
+
+        /// <summary>
+        /// True when at least one of the volume-weighted analog aggregates (AnalogsYieldWa,
+        /// GSpreadAnalogsWa, DurationAnalogsWa, TermWaAnalogsWa, GCurveAnalogsWa) is set.
+        /// Independent of AnalogList.
+        /// </summary>
+        public bool HasAnalogAggregates()
+        {
+            return AnalogsYieldWa.HasValue
+                || GSpreadAnalogsWa.HasValue
+                || DurationAnalogsWa.HasValue
+                || TermWaAnalogsWa.HasValue
+                || GCurveAnalogsWa.HasValue;
+        }
+
+        /// <summary>
+        /// Yield minus AnalogsYieldWa. Positive when the instrument yields more than its analogs
+        /// on a volume-weighted basis. Null when either value is missing.
+        /// </summary>
+        public decimal? GetYieldDiffToAnalogs()
+        {
+            return Yield - AnalogsYieldWa;
+        }
+
+        /// <summary>
+        /// GSpread minus GSpreadAnalogsWa. Positive when the instrument's spread is wider than
+        /// the volume-weighted spread of its analogs. Null when either value is missing.
+        /// </summary>
+        public decimal? GetGSpreadDiffToAnalogs()
+        {
+            return GSpread - GSpreadAnalogsWa;
+        }
+
+        /// <summary>
+        /// Duration minus DurationAnalogsWa. Positive when the instrument is longer than its
+        /// analogs. Null when either value is missing.
+        /// </summary>
+        public decimal? GetDurationDiffToAnalogs()
+        {
+            return Duration - DurationAnalogsWa;
+        }
+
+        /// <summary>
+        /// TermWa minus TermWaAnalogsWa. Positive when the instrument's term is longer than that
+        /// of its analogs. Null when either value is missing.
+        /// </summary>
+        public decimal? GetTermWaDiffToAnalogs()
+        {
+            return TermWa - TermWaAnalogsWa;
+        }
+
+        /// <summary>
+        /// GCurve minus GCurveAnalogsWa. Null when either value is missing.
+        /// </summary>
+        public decimal? GetGCurveDiffToAnalogs()
+        {
+            return GCurve - GCurveAnalogsWa;
+        }
     }
 }
